The code that builds the "connect to" part of the cabinet tree's context menu repeats the same steps at each of its three submenu levels: make a drop-down, cast it to a collection, put child items in it. The cast is written out three times, and the cabinet level is assembled in a mutating loop that hides how the menu nests. Please simplify this so that filling a submenu is stated once and the structure can be read directly from the code. The resulting menu must stay the same: same entries, grouping, order, texts, images and actions.

The "connect to" menu has up to three nested levels: the top drop-down named _connectTo, one _connectToCabinet drop-down per cabinet, and a _connectToTarget drop-down for a target that has slot pairs to choose from. At each level the present code does the same thing. It calls MenuItems.DropDown, keeps the result in a local, casts that local to ContextMenuCommandCollection to reach CommandItems, and puts children in. Three drop-downs mean three casts, and the cast is a detail of the menu library that says nothing about connecting rows.

The repetition also shapes ConnectEntry badly. The outer menu is created first, then a foreach builds each group, fills it, and adds it to the outer menu by mutation. To see that the method makes a menu of cabinets, each holding its targets, a reader has to follow two locals through the loop and notice that one uses AddRange and the other Add. Nothing is wrong with the result; the cost is in reading and in changing it, since a new level would copy the same cast again.

I want one small private method, Filled, that takes a drop-down and its items, does the cast and the AddRange, and returns the same drop-down. Returning it is what makes the callers simpler: a filled submenu becomes an expression that can be passed straight into the next level. ConnectEntry can then describe the cabinets as a projection over the groups and hand that sequence to the outer menu, and the pair branch of TargetItem becomes a single return.

I considered letting the new method call MenuItems.DropDown itself and take the name, text and image. That would shorten the callers a little more, but it would give the method four parameters, three of them only passed through, and would tie it to the types MenuItems uses for texts and images. The top level passes a localization entry while the other two pass the result of MenuItems.Verbatim, so a shared parameter type is an assumption I do not need. Taking the finished drop-down keeps the method about the one step that is really repeated.

The types fit what is already there. TargetItem is declared to return ContextMenuCommandItem and already returns a local produced by MenuItems.DropDown, so a drop-down converts to that type. The same local is cast to ContextMenuCommandCollection today. The constructor behind return new(CommandGroup.Connect, menu) probably accepts ContextMenuCommandItem as well; the build confirms that. For the items, IEnumerable<ContextMenuCommandItem> covers both the projected sequences and the ImmutableArray that PairItems returns, and it needs the System.Collections.Generic import.

One difference in mechanics deserves a thought. Today the cabinet groups go into the outer menu one by one through Add, and afterwards they go in together through AddRange. The sequence is lazy, so each group is built as AddRange walks it, in the order GroupBy yields, which is the order in which each cabinet first appears among the targets. The targets inside a cabinet already reach AddRange as a lazy Select today, so the new call relies on nothing about AddRange that the present one does not. The outer collection belongs to a menu just created in this method, so nobody is likely to be watching it for individual additions.

Take three targets: T1 in cabinet A, T2 in cabinet B, T3 in cabinet A with the same image as T1, where T3 has two pairs. The present lines give a _connectTo menu holding A and then B; A holds T1 as a plain item and T3 as a submenu of two pair items, and B holds T2. Under the new lines the groups come out as A, then B, Filled puts T1 and T3 into A and T2 into B, and the pair branch fills T3 with the same two items. The outer Filled then receives A and B in that order, so the tree is identical.

The grouping key stays the tuple of Cabinet and CabinetImage. If T3 carried a different image from T1, both versions would give two submenus titled A, and if two cabinets share title and image both versions merge them. The comment that explains this stays beside the GroupBy call, because it is still the least obvious part of the method. With an empty targets array both versions would produce an empty _connectTo menu, so that case does not shift either.

Callers outside the class should notice nothing. ConnectEntry is private and keeps its signature, and the new method is private and static because it uses no instance state. The tab that constructs ConnectionCommands and the product that calls CanDropOn and DropOn use none of the members I touch.

A test worth having builds the menu for the three targets above and pins the nesting: two cabinet submenus in first-appearance order, a plain item for a target without pairs, and a submenu with one item per pair for a target with them. A second case with equal titles and different images would pin the tuple key. Both should hold before and after the change, which is the point of them for a refactoring like this.

@@ -8,6 +8,7 @@
  * affected row is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Windows.Input;
@@ -248,23 +249,20 @@
 
     private MenuEntry ConnectEntry(ImmutableArray<IItem> rows, ImmutableArray<ConnectTarget> targets)
     {
-        var menu = MenuItems.DropDown("_connectTo",
-            AsuProjectEditorLocalizationDictionary.ПодключитьК, CabinetImages.Connect);
-
         // Targets are grouped by the tuple of cabinet title and image, so each cabinet gets one
         // submenu; cabinets with equal title and image share a submenu.
-        foreach (var cabinet in targets.GroupBy(static target => (target.Cabinet, target.CabinetImage)))
-        {
-            var group = MenuItems.DropDown("_connectToCabinet",
-                MenuItems.Verbatim(cabinet.Key.Cabinet), cabinet.Key.CabinetImage);
-
-            ((ContextMenuCommandCollection)group).CommandItems.AddRange(
-                cabinet.Select(target => TargetItem(rows, target)));
-
-            ((ContextMenuCommandCollection)menu).CommandItems.Add(group);
-        }
-
-        return new(CommandGroup.Connect, menu);
+        var cabinets = targets
+           .GroupBy(static target => (target.Cabinet, target.CabinetImage))
+           .Select(cabinet => Filled(
+                MenuItems.DropDown("_connectToCabinet",
+                    MenuItems.Verbatim(cabinet.Key.Cabinet), cabinet.Key.CabinetImage),
+                cabinet.Select(target => TargetItem(rows, target))));
+
+        return new(CommandGroup.Connect,
+            Filled(
+                MenuItems.DropDown("_connectTo",
+                    AsuProjectEditorLocalizationDictionary.ПодключитьК, CabinetImages.Connect),
+                cabinets));
     }
 
     private ContextMenuCommandItem TargetItem(ImmutableArray<IItem> rows, ConnectTarget target)
@@ -278,12 +276,10 @@
                 _ => ConnectTo(rows, target));
         }
 
-        var menu = MenuItems.DropDown("_connectToTarget",
-            MenuItems.Verbatim(target.Text), target.Image);
-
-        ((ContextMenuCommandCollection)menu).CommandItems.AddRange(PairItems(target.Pairs));
-
-        return menu;
+        return Filled(
+            MenuItems.DropDown("_connectToTarget",
+                MenuItems.Verbatim(target.Text), target.Image),
+            PairItems(target.Pairs));
     }
 
     private ImmutableArray<ContextMenuCommandItem> PairItems(ImmutableArray<ConnectPair> pairs)
@@ -293,6 +289,18 @@
             pairs.Select(pair => MenuItems.Item("_connectByPair",
                 MenuItems.Verbatim(pair.Text), null,
                 _ => ConnectBy(pair)))];
+    }
+
+    /// <summary>
+    /// Puts the items into a drop-down made by MenuItems.DropDown and returns that same drop-down,
+    /// so that nested submenus can be written as one expression.
+    /// </summary>
+    private static ContextMenuCommandItem Filled(
+        ContextMenuCommandItem menu, IEnumerable<ContextMenuCommandItem> items)
+    {
+        ((ContextMenuCommandCollection)menu).CommandItems.AddRange(items);
+
+        return menu;
     }
 
     /// <summary>
